Reading repairs by id works one at a time: a client that holds a handful of ids has to send one request for each and piece the answers together, handling a refusal or a missing record separately every time. Let operators read several repairs in one call, GET /repairs/batch with the id parameter repeated. The answer should hold the readable repairs under items, in the order asked, and list the other ids under notFound or forbidden, by the same site rule as a single read. A repeated id counts once. More than 50 different ids should be refused with status 400. Single reads must behave as they do today.

The single read takes one long from the route, loads the repair through store.Get, raises NotFoundException when nothing comes back, and then applies the site rule. That is fine for opening one record. It is awkward for a client that already holds several ids, because each id costs a full request, and each answer can be a body, a not found or a refusal that the client must sort out alone. The need is for one call that does this sorting once, on the server, with the rule that already lives here.

The site rule is the part that matters most. A non-admin may read a repair when the caller's site equals either SiteCode or CurrentSiteCode, and an admin may read everything. Today that condition sits inline in the single read handler. If I write a second copy for the batch, the two can drift apart, and a repair moved between sites could become readable through one route and refused through the other. So I move the condition into a small private method, CanRead, and both handlers ask it. I turn the negated conjunction into a positive disjunction, which is the same test by De Morgan: admin, or owning site matches, or current site matches.

The next question is what to do when some ids fail. Reusing the exceptions of the single read would be the shortest route, but then one stale id among ten would throw away nine good answers, and the client would be back to asking one by one to find the culprit. Dropping bad ids silently is no better, since the client would have to compare lists and still not know why an id is absent. I therefore return three lists: items, notFound and forbidden. They keep the distinction the single read already makes between an unknown id and a repair of another site, so the batch tells a caller nothing that separate reads would not.

Take a non-admin whose site is A, and four ids: 12 belongs to A and is at A, 15 belongs to B but is currently at A, 20 belongs to B and is at B, and 99 does not exist. With the present lines the client sends four requests: 12 and 15 come back as repairs, 20 raises ForbiddenException and 99 raises NotFoundException. With the new route, one request with id=12&id=15&id=20&id=99 gives a 200 whose items are repairs 12 and 15, whose forbidden holds 20 and whose notFound holds 99. An admin sending the same request gets 12, 15 and 20 in items and only 99 in notFound.

The ids travel as a repeated query parameter bound to a long array. Minimal APIs support this for GET handlers, and it avoids inventing a comma separated format that I would have to parse and validate by hand. A value that is not a number is turned down by the framework's own binding. The path is a literal segment, and the existing single read constrains its segment to long, so the word batch can never be taken for an id and the two routes do not compete.

Repeated ids deserve a decision. Distinct keeps the first appearance of each value, so id=15&id=12&id=15 reads 15 and then 12, and each appears once in whichever list it lands. The limit is applied after that step, because what it protects is the number of store reads, and a duplicate costs none. If no id is sent at all, the array is empty and the answer is a 200 with three empty lists, which seems the honest reply to a question about nothing.

A limit is needed because the handler calls store.Get once per id, and an unbounded list would turn one cheap-looking request into any number of reads. I set it at 50 and keep it in a named constant, which also feeds the message, so number and text cannot disagree. Exactly 50 distinct ids pass and 51 are refused with a 400 before any read takes place. I use Results.Problem for that refusal; the server probably has its own shape for validation errors, and it is worth checking whether clients expect it here too.

A dedicated store method that loads all ids in a single query would be faster, but it would widen the work beyond the routes. Get already yields null for an unknown id, which is all the loop needs. If batches turn out to be heavy, the loop can be replaced later without changing the response.

Existing callers are unaffected. The program registers these routes through RepairEndpoints.Map(api), and that signature stays. The single read keeps its order of checks, its exceptions and its texts; only the place where the condition is written changes. The new route carries the same plain RequireOperator as the single read, since it reveals the same data. The header comment says which reads are scoped here, so it has to mention batch reads too.

Tests should pin down the mixed request above for both a non-admin and an admin, with special attention to id 15, where only the current site matches. I would add the mirror case, where only the owning site matches, and run both through the single read as well, so that the shared rule is held from both sides. Beyond that: order is preserved, duplicates collapse, an empty request gives empty lists, 50 distinct ids are accepted, 51 are refused, and 51 values that contain one duplicate still pass.

@@ -2,7 +2,8 @@
  * Maps the repair HTTP routes under /repairs onto the given API group, and each handler forwards
  * its work to RepairStore. Every handler except the suggestions lookup gets the caller's principal
  * from RequestContext and passes it on, along with the actor where the store needs one. Site
- * scoping for listing and single reads is decided here. Writes leave their checks to the store.
+ * scoping for listing, single reads and batch reads is decided here. Writes leave their checks
+ * to the store.
  * Delivery is routed to SalesStore instead. Each route is gated with RequireOperator, most of them
  * with a specific Permission.
  */
@@ -20,6 +21,9 @@
 /// </summary>
 public static class RepairEndpoints
 {
+    // Upper bound on the distinct ids of one batch read, since each of them costs a store read.
+    private const int MaxBatchIds = 50;
+
     public static void Map(RouteGroupBuilder api)
     {
         var g = api.MapGroup("/repairs");
@@ -41,15 +45,48 @@
         g.MapGet("/suggestions", (string? field, string? brand, string? q, RepairStore store) =>
             Results.Ok(store.Suggestions(field, brand, q))).RequireOperator();
 
+        // Reads several repairs in one call, with the id parameter repeated: ?id=12&id=15.
+        // An id that cannot be read does not fail the request; it is reported in its own list.
+        g.MapGet("/batch", (long[] id, RepairStore store, RequestContext ctx) =>
+        {
+            Principal p = ctx.RequirePrincipal();
+            // A repeated id counts once, at the position of its first appearance.
+            long[] ids = id.Distinct().ToArray();
+            if (ids.Length > MaxBatchIds)
+            {
+                return Results.Problem($"Si possono leggere al massimo {MaxBatchIds} riparazioni per volta.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var items = new List<RepairDto>();
+            var notFound = new List<long>();
+            var forbidden = new List<long>();
+            foreach (long repairId in ids)
+            {
+                RepairDto? repair = store.Get(repairId);
+                if (repair is null)
+                {
+                    notFound.Add(repairId);
+                }
+                else if (CanRead(p, repair))
+                {
+                    items.Add(repair);
+                }
+                else
+                {
+                    forbidden.Add(repairId);
+                }
+            }
+            return Results.Ok(new { items, notFound, forbidden });
+        }).RequireOperator();
+
         g.MapGet("/{id:long}", (long id, RepairStore store, RequestContext ctx) =>
         {
             // The existence check runs before the site check, so an unknown id yields not found
             // whatever the caller's site.
             RepairDto repair = store.Get(id) ?? throw new NotFoundException("Riparazione non trovata.");
             Principal p = ctx.RequirePrincipal();
-            // A non-admin passes if either the owning site or the current site matches, so a
-            // repair moved between sites stays readable from both.
-            if (!p.IsAdmin && p.SiteCode != repair.SiteCode && p.SiteCode != repair.CurrentSiteCode)
+            if (!CanRead(p, repair))
             {
                 // riparazione di un’altra sede: lettura vietata
                 throw new ForbiddenException("Riparazione di un’altra sede.");
@@ -89,4 +126,14 @@
             return secrets is null ? Results.NoContent() : Results.Ok(secrets);
         }).RequireOperator(Permission.RepairsSecretsView);
     }
+
+    /// <summary>
+    /// Regola di sede per la lettura di una riparazione, singola o multipla.
+    /// </summary>
+    private static bool CanRead(Principal p, RepairDto repair)
+    {
+        // A non-admin passes if either the owning site or the current site matches, so a
+        // repair moved between sites stays readable from both.
+        return p.IsAdmin || p.SiteCode == repair.SiteCode || p.SiteCode == repair.CurrentSiteCode;
+    }
 }
